The mine tests only check a mine that goes off soon after it is armed. Nothing checks that a mine with a longer delay stays armed but intact until its countdown ends, and then blasts. Building a mine with a chosen delay also takes an extra field write after the helper returns. I want a case that pins down the long-delay behaviour and a simpler way to build such a mine.

The MakeMine helper builds a bare mine inside Host.Build. It adds a trigger sphere, a "Light" child with an Animator, the explosion prefab, and one Alert and one Boom clip. It has no say over the mine's explosionDelay, so a test that wants a different delay must assign the field after the mine already exists. The coverage has a gap. The current mine tests show that arming raises `exploded` and plays Alert, and that the blast later tags the mine "Exploded" and hides it. None of them holds the mine in the armed-but-waiting state for a noticeable time. A regression that ignored explosionDelay, or counted it from the wrong moment, could still pass.

I will give MakeMine an optional `float? delay` and apply it inside the Build lambda, next to `explosionPrefab`, so the value is in place before the mine's own startup code runs. I use a nullable instead of a plain float with a default. I do not want the helper to impose a default delay of its own. When no value is passed, the mine keeps whatever the component defines, and every existing `MakeMine(at)` call behaves exactly as today. Assigning the field after the helper returns, as tests do now, would also work. It leaves a window in which the mine is already live with the wrong delay, and setting the value at build time avoids that window.

The new test uses the layout the first mine test already relies on, moved to x 5: a mine at (5, 0.25, -5) and a resting box "Near" 2 units along +z. It waits out the first second, because bodies arriving earlier do not arm a mine. It then drops a box from a height of 2 onto the mine with a delay of 2. The box lands about half a second after it is dropped. One second after the drop, about 0.5 s has passed since arming. The mine must report `exploded` and have played only Alert, while it keeps its "Mine" tag, its visible mesh and a still "Near". Two seconds later about 2.5 s has passed since arming. By then the mine must be tagged "Exploded", be hidden, have played Alert then Boom, and have pushed "Near" toward +z.

For the edge cases, the checks bracket the delay with about one and a half seconds of margin before it and half a second after it. Small differences in landing time therefore should not make the test flaky. The test also relies on the countdown starting at arming and not at the landing frame. Those are probably the same moment, because arming happens when the body enters the trigger.

With the present lines, `MakeMine(at, 2)` does not compile, and `MakeMine(at)` builds a mine with the component's own delay. With the new lines, `MakeMine(at)` still gives exactly that mine. `MakeMine(at, 2)` gives a mine whose explosionDelay is 2 from the moment it is built. The test asserts it still reads "Mine" one second after the drop and "Exploded" three seconds after it.

@@ -224,6 +224,32 @@
     }
 
     [Fact]
+    public void AMineWithALongerDelayStaysArmedUntilItsDelayRunsOut()
+    {
+        Play.Level();
+        // The mine waits 2 s after arming. The box "near" rests 2 units from it along z.
+        Mine m = MakeMine(new Vector3(5, 0.25f, -5), 2);
+        Rigidbody near = Box("Near", new Vector3(5, 0.5f, -3));
+        Play.Do("wait 1");
+        Box("Falling", new Vector3(5, 2, -5));
+        // A second after the drop the mine is armed and has sounded its Alert, but it has not
+        // blasted: it keeps its Mine tag and mesh, and "near" is still.
+        Play.Do("wait 1");
+        Assert.True(m.exploded);
+        Assert.Equal(new[] { "Alert" }, m.GetComponent<AudioSource>().Played.Select(s => s.name));
+        Assert.Equal("Mine", m.tag);
+        Assert.True(m.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(0, near.velocity.z, 2);
+        // Once its delay has run out, it blasts, is hidden and pushes "near" toward +z.
+        Play.Do("wait 2");
+        Assert.Equal("Exploded", m.tag);
+        Assert.False(m.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(new[] { "Alert", "Boom" }, m.GetComponent<AudioSource>().Played.Select(s => s.name));
+        Assert.True(near.velocity.z > 0);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ABalloonHookedToACubeRisesAndGlowsWhileHeld()
     {
         Play.Unlocked("hotAirBalloon");
@@ -425,9 +451,10 @@
     /// <summary>
     /// A mine is built as the tests need it: a trigger sphere, a "Light" child whose Animator
     /// records "light_on", and single Alert and Boom clips set into its private arrays. The
-    /// explosion prefab is made before Host.Build and passed in.
+    /// explosion prefab is made before Host.Build and passed in. A delay, when given, is set as
+    /// the mine's explosionDelay while it is built; otherwise the mine keeps its own.
     /// </summary>
-    static Mine MakeMine(Vector3 at)
+    static Mine MakeMine(Vector3 at, float? delay = null)
     {
         Mine m = null;
         GameObject boom = Host.Prefab("Mine explosion");
@@ -440,6 +467,8 @@
             new GameObject("Light", typeof(Animator)).transform.SetParent(g.transform, false);
             m = g.GetComponent<Mine>();
             m.explosionPrefab = boom;
+            if (delay.HasValue)
+                m.explosionDelay = delay.Value;
             Host.Set(m, "mineAlerts", new[] { new AudioClip("Alert") });
             Host.Set(m, "explosions", new[] { new AudioClip("Boom") });
         });
